The anomaly client's Get and CreateOrUpdate send the database index as text that depends on the current culture. For a negative index, a culture whose negative sign is not the ASCII hyphen produces different characters, so the same call can carry a different value depending on the device or thread settings. The comment in Get claims this cannot happen. Both calls should send the same text for a given index under every culture, and the comment should be correct. Non-negative indexes must be sent exactly as today.

Both calls turn pantheonCustomerId into a string with the parameterless ToString and hand the result to WebApiClient. The comment in Get justifies this by saying that the default ToString gives the same text in any culture for short and Guid. That is right for Guid but only half right for short. The default formatting of a signed integer takes its negative sign from the current culture's NumberFormatInfo, so the text of a negative value is not fixed. The comment is therefore more than imprecise wording: it records the assumption that causes the fault.

Two values show the difference. With an index of 7, the present lines give "7" under any culture, and the new lines give "7" as well. With an index of -1 on a thread whose NegativeSign is U+2212, the typographic minus, the present lines give that character followed by 1, while the new lines give "-1" with the ordinary hyphen. A server parsing the index would probably reject the first form, or at least fail to read it as the number the caller meant. Under a culture that already uses the hyphen, -1 comes out the same before and after.

How often this bites depends on whether negative indexes are ever used, which still has to be checked; ordinary customers probably have positive ones. The parameter type allows them, though, and the client should not turn a legal argument into something else because of a language setting. The mobile application registers this client as a singleton, and an app on a phone probably runs under whatever culture its user has chosen. The culture is thus not something the calling code can be expected to control.

The fix is to format the index with CultureInfo.InvariantCulture, whose negative sign is the hyphen. I put that in one small private method that both calls use, instead of repeating the culture argument in each. The expression is short enough to repeat, but the reason for it is not obvious, and the existing comment shows how easily it is misjudged. One place to explain it also keeps the two calls from drifting apart, which would be awkward: an anomaly could be stored under one text of the index and looked up under another.

I considered switching the current culture around the call and decided against it. That would affect more than the index, and these methods are asynchronous, so the scope of such a switch is harder to reason about. Passing the culture to the one conversion that needs it has no effect outside that string.

The anomaly id stays on the default ToString. Guid formatting does not consult the culture, so giving it the same treatment would suggest a problem that does not exist. The comment in Get has to change along with the code, so that it says which of the two ids is safe by default and which is not. The part about passing the cancellation token through still holds and stays. The operation names, the argument order, the posted anomaly and the deserialization of the reply are all left as they are, and the only new import is System.Globalization.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, rather than rely on a named culture, because culture data can differ between platforms. Under it, both Get and CreateOrUpdate with -1 should pass "-1" on, and 7 should still pass "7". The lowest value, short.MinValue, is a cheap extra case that should come out as "-32768". Running the same checks under the invariant culture confirms that nothing moves where the text is already right.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using FenteVel.BusinessObject;
@@ -25,6 +26,21 @@
         }
 
         /// <summary>
+        /// Gives the text of the database index that is sent with a call.
+        /// </summary>
+        /// <remarks>
+        /// The default ToString takes the negative sign from the current culture, and not every
+        /// culture uses the ASCII hyphen. The server must get the same text whatever the settings
+        /// of the device or thread that makes the call.
+        /// </remarks>
+        /// <param name="pantheonCustomerId">The database index to query.</param>
+        /// <returns>The index as culture independent text</returns>
+        private static string FormatCustomerId(short pantheonCustomerId)
+        {
+            return pantheonCustomerId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Get an anomaly by its id.
         /// </summary>
         /// <param name="pantheonCustomerId">The database index to query.</param>
@@ -35,10 +51,10 @@
         {
 
 
-            // Unlike the housing client, this call passes the cancellation token through. The ids
-            // use the default ToString, which gives the same text in any culture for short and
-            // Guid.
-            return (await this.WebApiClient.Get("Get", cancellationToken, pantheonCustomerId.ToString(), anomalyId.ToString())).Deserialize<Anomaly>();
+            // Unlike the housing client, this call passes the cancellation token through. The
+            // default ToString gives the same text in any culture for a Guid, but not for a
+            // negative short, so only the database index needs its own formatting.
+            return (await this.WebApiClient.Get("Get", cancellationToken, FormatCustomerId(pantheonCustomerId), anomalyId.ToString())).Deserialize<Anomaly>();
         } 
         
         /// <summary>
@@ -52,8 +68,9 @@
         {
 
             // The anomaly is the body and the server decides whether to create or update it. The
-            // reply is the stored anomaly, which is read back.
-            return (await this.WebApiClient.Post("CreateOrUpdate", anomaly, cancellationToken, pantheonCustomerId.ToString())).Deserialize<Anomaly>();
+            // reply is the stored anomaly, which is read back. The database index is written the
+            // same way as in Get, so that both calls name the same database.
+            return (await this.WebApiClient.Post("CreateOrUpdate", anomaly, cancellationToken, FormatCustomerId(pantheonCustomerId))).Deserialize<Anomaly>();
         }
     }
 }
